The send routine in the FCM helper tangles two different flows into one loop. The topic message for Tipo 1 goes through the per-employee loop only to skip the token lookup on every pass and leave with a `break` after the first post. The request building, authorization, post and error logging sit inline in the middle of that loop. This makes the two cases hard to read and hard to change on their own. The posting step should stand apart, and the topic case should be plainly separate from the per-employee case. The results, the logged messages and the order of sends must stay exactly as they are.

Today `Send` handles both delivery modes in one `foreach` over `notification.ids`. Each pass starts with an empty token list. When `Tipo != 1` the pass fills that list from `NotificationHelper` and throws if it comes back empty. It then builds the payload, creates the `HttpRequestMessage`, fetches a bearer token, posts, and logs and returns false on a non-success status. At the bottom, `if (notification.Tipo == 1) break;` ends the loop after the first post. The topic case never uses `idEmpleado`. It only runs inside the loop so that the shared posting code executes once.

That shape causes the awkwardness. The Tipo 1 test appears twice, once negated to skip the lookup and once to break out, and the reader has to connect the two to see that the topic message goes exactly once. The HTTP work, roughly twenty lines, is indented inside the loop body even though it does not depend on the loop at all. It needs only the payload string. So the natural seam is a private static helper that takes the built payload, posts it with the bearer token, logs a failed status the same way as now, and returns whether the post succeeded.

With that helper in place, `Send` handles the topic case before the loop. If `Tipo == 1` it returns the helper's result for a payload built with an empty token list. The empty list is still `new System.Collections.Generic.List<string>()`, exactly what the old loop passed to `FcmPayload.Builder` in that case, so the builder sees the same arguments. The loop then becomes purely per employee. It looks up tokens, throws when there are none, builds the payload, and returns false as soon as a post fails. The `break` and the negated check both go away, and `tokens` no longer needs to start as a throwaway empty list that is overwritten straight after.

I considered keeping the single loop and only moving the posting code out. That would remove the inline HTTP block but keep the double Tipo check and the `break`, and those are the parts that make the control flow confusing. I also considered hoisting one `NotificationHelper` out of the loop. That changes when instances are created, which this refactor is not about, so the per-id construction and its comment stay.

The early return for Tipo 1 has to sit inside the existing `try`. Today an exception from `FcmAuth.GetAccessTokenAsync`, from `httpClient.SendAsync` or from the builder is caught by the outer catch, logged with the "[FCM ERROR]: " prefix and turned into false. The helper therefore does not catch anything itself. Exceptions propagate out of it into `Send`'s catch, so both modes keep that behaviour. The non-success branch moves into the helper unchanged, logging "[FCM ERROR] Código: ... Detalle: ..." and returning false, and `Send` passes that false straight on.

The guard at the top still rejects a null request or an empty `ids` list before anything else. So a Tipo 1 request with no ids keeps returning false without posting, as it does now, even though the topic path no longer reads the ids. I keep that guard untouched deliberately.

Disposal works out the same. The `using var request` and `using var response` declarations move into the helper, so both objects are released when the helper returns. Before, they were released at the end of each loop iteration. Either way each post cleans up before the next one starts.

Take a request with `Tipo` 1 and ids [5, 9] whose post succeeds. Under the current lines the loop enters with id 5, skips the lookup, posts once, sees `Tipo == 1`, breaks and returns true. Under the new lines the early branch posts once and returns true. The loop is never entered, and id 9 is ignored in both. If that post got a 400 instead, both versions log the code and detail once and return false.

Now take `Tipo` 2 with ids [5, 9], where employee 5 has tokens and employee 9 has none. Today the message for 5 is posted, then the lookup for 9 throws "No existen tokens para el IdEmpleado: 9", the catch logs it and the result is false. The new loop does the same in the same order: post for 5 through the helper, throw for 9, caught and logged, false. If instead the post for 5 failed, both versions return false without ever looking up 9's tokens.

The comments travel with their code. The note that `FcmAuth` is called once per post and returns its cached token while fresh moves into the helper, where it stays true. The remark that the loop ends on the first failed post stays above the loop's failure check. The Tipo 1 comment now sits on the early branch it describes, and the Builder comment about addressing only the first token stays beside the per-employee build. The summaries on the class and on `Send` remain accurate and need no change. The public signature of `Send` does not change, so `NotificationComposer` and the delivery test compile and behave as before.

A test should pin down three things. A Tipo 1 request with several ids produces exactly one post and returns true. A Tipo 2 request stops at the first employee without tokens, after the earlier employees have been sent. A non-success status returns false in both modes. Those are the behaviours the restructuring could most easily disturb.

@@ -42,19 +42,19 @@
             }
             try
             {
+                // Tipo 1 skips the token lookup: the topic message goes once, whatever the ids.
+                if (notification.Tipo == 1)
+                {
+                    return await PostAsync(FcmPayload.Builder(notification, new System.Collections.Generic.List<string>()));
+                }
+
                 foreach (var idEmpleado in notification.ids)
                 {
-                    var tokens = new System.Collections.Generic.List<string>();
-
-                    // Tipo 1 skips the token lookup: the topic message goes once, whatever the ids.
-                    if (notification.Tipo != 1)
+                    // A new NotificationHelper is created for each id.
+                    var tokens = new NotificationHelper().GetDeviceTokens(notification.IdCompania, idEmpleado);
+                    if (tokens == null || tokens.Count == 0)
                     {
-                        // A new NotificationHelper is created for each id.
-                        tokens = new NotificationHelper().GetDeviceTokens(notification.IdCompania, idEmpleado);
-                        if (tokens == null || tokens.Count == 0)
-                        {
-                            throw new Exception($"No existen tokens para el IdEmpleado: {idEmpleado}");
-                        }
+                        throw new Exception($"No existen tokens para el IdEmpleado: {idEmpleado}");
                     }
                     
 
@@ -62,29 +62,10 @@
                     // employee has several.
                     var fcmPayload = FcmPayload.Builder(notification, tokens);
 
-                    using var request = new HttpRequestMessage(HttpMethod.Post, FcmEndpoint)
+                    // Ends the loop on the first failed post, so later ids are not sent.
+                    if (!await PostAsync(fcmPayload))
                     {
-                        Content = new StringContent(fcmPayload, Encoding.UTF8, "application/json")
-                    };
-
-                    // Called once per post. FcmAuth returns its cached token while that token is
-                    // still fresh.
-                    var accessToken = await FcmAuth.GetAccessTokenAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                    using var response = await httpClient.SendAsync(request);
-
-                    // Ends the loop on the first failed post, so later ids are not sent.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        string error = await response.Content.ReadAsStringAsync();
-                        Log.Create($"[FCM ERROR] Código: {response.StatusCode}, Detalle: {error}");
                         return false;
-                    }
-
-                    if (notification.Tipo == 1)
-                    {
-                        break;
                     }
                 }
 
@@ -96,5 +77,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts one FCM v1 body with a bearer token from FcmAuth. A non-success status is logged
+        /// with its code and detail and reported as false; exceptions are left to the caller.
+        /// </summary>
+        private static async Task<bool> PostAsync(string fcmPayload)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, FcmEndpoint)
+            {
+                Content = new StringContent(fcmPayload, Encoding.UTF8, "application/json")
+            };
+
+            // Called once per post. FcmAuth returns its cached token while that token is
+            // still fresh.
+            var accessToken = await FcmAuth.GetAccessTokenAsync();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            using var response = await httpClient.SendAsync(request);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string error = await response.Content.ReadAsStringAsync();
+                Log.Create($"[FCM ERROR] Código: {response.StatusCode}, Detalle: {error}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
